The panorama cylinder has no way to be told how wide an angle a partial image really covers. Anything short of a full turn is assumed to span its aspect ratio in radians, so a 1024x256 picture of a 180 degree view is shown about 229 degrees wide and reports that range. Authors should be able to state the covered angle in degrees in the inspector, with tiling, height and viewable range following it. Leaving it unset must keep today's results, and the 360 option still wins. Switching from partial to full during play must also undo the earlier horizontal stretch.

UpdateCylinder has only two sources for the angle an image spans: the isThreeSixty flag and the ratio of orginalPanoramResolution. If the flag is set or the ratio reaches two pi, the image wraps the whole cylinder and fYScale corrects the height. Otherwise the ratio itself is treated as the angle in radians, and the height stays at one.

That second assumption is only a guess about the lens. It amounts to saying that a partial image always has a height equal to the radius. A wide, flat strip and a tall crop with the same horizontal view have different ratios, so they end up at different angular widths although they show the same slice of the surroundings. Nothing in the serialized fields lets an author correct that, short of entering a false resolution, which would then distort the picture.

The default resolution shows it. 1024x256 gives a ratio of 4, so the present lines set the horizontal tiling to about 1.571 and the offset to about -0.285, leave fYScale at 1, and report roughly ±114.6 degrees. If the picture really covers 180 degrees, every angle in it is exaggerated by a little over a quarter, and the reported range lets a viewer turn further than the photographed view did.

What I want is one quantity, the covered angle, from which the other three values follow. At unit radius the arc length equals the angle in radians, so the height that keeps the proportions is the angle divided by the aspect ratio, the tiling is a full turn divided by the angle, and the range is half the angle on each side. The full-turn branch already uses the height formula with two pi, and the partial branch is the same formula with the ratio as the angle, which gives one. So I can treat the two cases as one rule instead of adding a third branch with its own arithmetic.

For the 180 degree case, the new lines turn the setting into pi radians. The tiling becomes 2, the offset becomes -0.5, fYScale becomes pi over 4, about 0.785, and the range becomes ±90 degrees. The image is still centred, because the offset keeps the same formula in terms of the tiling.

The order of precedence matters. isThreeSixty stays strongest, since it is an explicit statement that the image wraps, and scenes that set it must not change. A stated angle comes next and also overrides the ratio test: an 8192x1024 strip has a ratio of 8 and wraps today, but with 180 degrees stated it should occupy half the cylinder at a height factor of about 0.393. Only when no angle is stated does the ratio decide, and it is capped at a full turn exactly where the current comparison switches.

I use zero degrees as the unset value. An image covering no angle has no meaning, so nothing useful is lost, and objects saved before the field exists should pick up its initial value of zero and behave as they do now. The cost is a jump when someone drags the slider off zero, from the derived width to a sliver. That is acceptable for a setting whose tooltip says what zero means, and it spares authors a separate checkbox.

At the top of the range, converting 360 degrees to radians in floats may not land exactly on the constant for a full turn. If it fell slightly short, the image would go down the partial branch and report ±180 instead of ±360. I therefore compare the degrees directly and return the constant itself, rather than trust the conversion.

A smaller numerical trap sits in the height. With a derived angle, the angle equals the ratio and the quotient is one, but a width of zero, perhaps while someone is retyping the resolution during play, would make it zero over zero. The present code leaves fYScale at 1 there. I keep that by using 1 whenever the two values are equal, which also makes it plain that the default path has unit height.

The second half of the problem is leftover state. The header says the update runs again on inspector edits during play, yet the full-turn branch never touches the texture mapping. Starting from 1024x256 as a partial image and then ticking isThreeSixty leaves the tiling at 1.571 while the height factor becomes 1.571 and the range becomes ±360, so the image still fills only about 64 percent of the turn. An adjustable angle makes crossing that boundary much more common, so fixing it belongs to this work.

Resetting the mapping to one and zero would be the easy answer, but a full-turn material may carry its own tiling or offset, and today that is left alone. Instead I remember the horizontal values just before the first stretch and put them back when the image becomes a full turn. A flag keeps repeated partial updates from recording already stretched values, and a component that starts out full and stays full never reads or writes the mapping at all. The vertical components stay as they are in both directions, as they do now. The one limit I accept is that a component duplicated while stretched probably takes the stretched values as its starting point.

The early return when a partial image has no material stays where it is, and so does the horizontalRange assignment ahead of it, so that case ends as it does today. The mesh scaling still multiplies scaleVertical by fYScale, so the reported size should follow the new height without further work. The header comment claims unit height outright, which is already untrue for a full turn and would be less true now, so it needs rewording.

Tests should pin down the unset setting first: 1024x256 must keep 1.571, -0.285, a factor of 1 and ±114.6, and 8192x1024 must keep about 0.785 and ±360. Then 180 degrees on both resolutions, 360 degrees giving the same result as isThreeSixty, and isThreeSixty winning over a smaller angle. Finally, a material with an unusual horizontal offset should go partial, change angle twice and return to full with that offset intact. The comparisons need a small tolerance, since the degree conversion rounds.

@@ -1,5 +1,6 @@
 /*
- * Scales a panorama cylinder so its mesh has unit radius and height, stretches the texture when
+ * Scales a panorama cylinder so its mesh has unit radius and a height that suits the angle the
+ * image covers, which is either stated or derived from its resolution. Stretches the texture when
  * the image covers less than a full turn, and reports the resulting size, facing and viewable
  * horizontal range through IPanorama. UpdateCylinder runs on Awake and again on inspector edits
  * during play.
@@ -22,9 +23,21 @@
 		[SerializeField]
 		private bool isThreeSixty;
 
+		[SerializeField]
+		[Tooltip("Horizontal angle the image covers, in degrees. Zero derives it from the resolution.")]
+		[Range(0.0f, 360.0f)]
+		private float horizontalCoverage = 0.0f;
+
 		private float localHeight = 0.0f;
 		private float localRadius = 0.0f;
 		private Vector2 horizontalRange;
+
+		private const float FullTurn = 2 * Mathf.PI;
+
+		// Horizontal texture mapping as it was before a partial image stretched it.
+		private bool isTextureStretched = false;
+		private float authoredScaleX = 1.0f;
+		private float authoredOffsetX = 0.0f;
 
 		private Material material;
 		/// <summary>
@@ -82,15 +95,21 @@
 
 		private void UpdateCylinder()
 		{
-			float twoPi = 2 * Mathf.PI;
-			float fYScale = 1.0f;
 			float panoAspectRatio = orginalPanoramResolution.x / orginalPanoramResolution.y;
+			float coverage = GetCoverage(panoAspectRatio);
+			// At unit radius the image is as wide as the angle it covers, so this height keeps its
+			// proportions; a full turn of 8192x1024 gives 6.283 / 8 ≈ 0.785. An angle derived from
+			// the aspect ratio means unit height, even if the ratio is zero.
+			float fYScale = coverage == panoAspectRatio ? 1.0f : coverage / panoAspectRatio;
 			horizontalRange = new Vector2(-360, 360);
-			// An aspect ratio of at least 2π, or a forced 360 image, wraps the full circle;
-			// 8192x1024 gives 8, so fYScale = 6.283 / 8 ≈ 0.785 keeps the image's proportions.
-			if (isThreeSixty || panoAspectRatio >= twoPi)
+			if (coverage >= FullTurn)
 			{
-				fYScale = twoPi / panoAspectRatio;
+				// Undo the stretch left behind if the image was partial before an inspector edit.
+				if (isTextureStretched)
+				{
+					SetHorizontalMapping(authoredScaleX, authoredOffsetX);
+					isTextureStretched = false;
+				}
 			}
 			else
 			{
@@ -100,16 +119,20 @@
 					return;
 				}
 
-				var textureScale = Material.mainTextureScale;
-				var textureOffset = Material.mainTextureOffset;
-				// With the default 1024x256 the aspect is 4, so scale.x ≈ 1.571 and offset.x ≈
-				// -0.285, which centres the image; the range becomes ±2 radians ≈ ±114.6 degrees.
-				textureScale.x = twoPi / panoAspectRatio;
-				textureOffset.x = -0.5f * textureScale.x + 0.5f;
-				Material.mainTextureScale = textureScale;
-				Material.mainTextureOffset = textureOffset;
+				if (!isTextureStretched)
+				{
+					authoredScaleX = Material.mainTextureScale.x;
+					authoredOffsetX = Material.mainTextureOffset.x;
+					isTextureStretched = true;
+				}
 
-				horizontalRange = new Vector2(-panoAspectRatio, panoAspectRatio) * 0.5f * Mathf.Rad2Deg;
+				// With the default 1024x256 and no stated angle the coverage is 4, so scaleX ≈ 1.571
+				// and the offset ≈ -0.285, which centres the image; the range becomes ±2 radians ≈
+				// ±114.6 degrees.
+				float scaleX = FullTurn / coverage;
+				SetHorizontalMapping(scaleX, -0.5f * scaleX + 0.5f);
+
+				horizontalRange = new Vector2(-coverage, coverage) * 0.5f * Mathf.Rad2Deg;
 			}
 
 			if (Material != null && texture != null)
@@ -125,5 +148,38 @@
 			var scaleVertical = 1.0f / localHeight;
 			cylinderRenderer.transform.localScale = new Vector3(scaleHorizontal, scaleVertical * fYScale, scaleHorizontal);
 		}
+
+		/// <summary>
+		/// Returns the angle in radians that the image covers, at most a full turn. A forced 360
+		/// image comes first, then the stated angle, then the aspect ratio.
+		/// </summary>
+		private float GetCoverage(float panoAspectRatio)
+		{
+			// Compared in degrees, as converting 360 to radians may round to just below FullTurn.
+			if (isThreeSixty || horizontalCoverage >= 360.0f)
+			{
+				return FullTurn;
+			}
+
+			if (horizontalCoverage > 0.0f)
+			{
+				return horizontalCoverage * Mathf.Deg2Rad;
+			}
+
+			return panoAspectRatio >= FullTurn ? FullTurn : panoAspectRatio;
+		}
+
+		/// <summary>
+		/// Sets the horizontal texture scale and offset and leaves the vertical ones alone.
+		/// </summary>
+		private void SetHorizontalMapping(float scaleX, float offsetX)
+		{
+			var textureScale = Material.mainTextureScale;
+			var textureOffset = Material.mainTextureOffset;
+			textureScale.x = scaleX;
+			textureOffset.x = offsetX;
+			Material.mainTextureScale = textureScale;
+			Material.mainTextureOffset = textureOffset;
+		}
 	}
 }
